The split-session dialog can only be answered with the mouse. Pressing Enter does not confirm the chosen option and Escape does not dismiss the dialog, so a keyboard user either has to reach for the mouse or close the window some other way. The preset option also does not get keyboard focus when the dialog opens. The dialog should be fully usable from the keyboard: Enter confirms the checked option exactly as the continue button does, Escape cancels, and the arrow keys switch between the two options. The continue control should show its highlight whenever it has keyboard focus, so it is clear where Enter will act.

The dialog's job is a single choice between splitting a session and not splitting it. The constructor checks one of the two radio buttons based on `parameters[5]`: the value 3 checks `radioButtonNoSplit`, and anything else checks `radioButtonSplit`. From then on the code-behind responds only to the mouse. `continueBtn_Click` turns the checked option into `ActionDlg.Split` or `ActionDlg.NoSplit` and closes the window. `continueBorder_MouseEnter` and `continueBorder_MouseLeave` switch the continue control between `CommonBtnHLHex` and `CommonBtnHex`. `OnMouseLeftButtonDown` lets the user drag the window. Nothing in this class handles a key.

The caller shows the dialog with `ShowDlg()` and then reads `(int)pSplitSessionMsgBox.rActionCode` into its own return code. That makes the keyboard gap more than cosmetic. A user who wants to accept the preset has to find the mouse. A user who wants to back out has to close the window some other way, and only then does `rActionCode` keep its initial `Cancel`. The dialog appears to be a custom-drawn window that supplies its own drag behaviour, so it probably does not mark a default or cancel button either. The code-behind is where this has to be fixed.

I want three behaviours. Enter confirms whichever option is checked, through the same code the continue button uses. Escape closes the window with `Cancel`. An arrow key pressed while one of the two options has focus checks and focuses the other option. With exactly two options, "the other one" is well defined, and it does not depend on whether the XAML stacks the buttons vertically or places them side by side.

To avoid two copies of the decision logic, the body of `continueBtn_Click` moves into a private `CommitChoice()`, and the click handler calls it. The comment about `IsChecked` being a nullable bool moves with that logic, because it is still true there: a null state is not `true` and falls through to Split. The Enter path calls the same method, so the mouse and the keyboard cannot drift apart.

For key handling I use the window's `PreviewKeyDown` rather than `KeyDown` on each control. The tunnelling event reaches the window before the focused radio button or the continue button sees the key, so one handler covers the whole dialog. Marking the event handled also prevents a second action. Depending on its settings, a focused Button may react to Enter itself. If that happened after the window had already called `CommitChoice()` and `Close()`, the click path would run again on a closing window. Handling Enter in the preview phase and setting `e.Handled` rules that out. The alternatives the code suggests are making the continue button `IsDefault` or adding a hidden cancel button. Both belong in the XAML, neither covers the arrow keys, and neither would give the Escape path a visible, explicit assignment of `Cancel`.

The handler does nothing when a modifier is held (`Keyboard.Modifiers != ModifierKeys.None`). That keeps Alt+F4 and other system shortcuts working as they do today, and it stops Shift+Tab-style combinations from being taken over. Closing with Alt+F4 still leaves `Cancel`, which is what the header comment has always promised for closing by other means.

The arrow keys are only taken over while one of the two radio buttons has keyboard focus (`IsKeyboardFocused` on either). If the continue button has focus, arrows keep their normal WPF meaning of moving focus, so the user can still get from the button back to the options. The toggle reads `radioButtonSplit.IsChecked == true`. If Split is checked, NoSplit is selected. Otherwise Split is selected, which also covers the odd case where neither is checked. A small `SelectOption` helper checks the target and moves focus to it, so the focus cue and the checked state stay together.

For keyboard use to start immediately, the checked option should have focus when the dialog appears. A `Loaded` handler does this, using the same `== true` test as the commit path. Preset 3 focuses `radioButtonNoSplit`, and every other preset focuses `radioButtonSplit`. It has to run on `Loaded` rather than in the constructor, because focus cannot be given to an element before the window is shown. All four subscriptions (`PreviewKeyDown`, `Loaded`, and the two keyboard-focus events on `continueBtn`) go at the end of the constructor. By then `InitializeComponent` has created the controls and the preset has been applied, and a constructor that throws on a bad color or a non-numeric preset still throws at the same point as before.

The continue control needs a keyboard counterpart to its hover highlight, otherwise a user tabbing onto it gets no cue that Enter will act there. The two brush assignments are identical in both mouse handlers apart from the hex string, so I fold them into `SetContinueHighlight(bool)`. Four handlers then use it. Mouse enter highlights. Mouse leave keeps the highlight only if the button has keyboard focus. Got keyboard focus highlights. Lost keyboard focus keeps the highlight only if the mouse is still over `continueBorder`. As a result, the highlight disappears only when neither the pointer nor the focus is on the control. Previously, mouse leave always restored `CommonBtnHex`. The one visible difference is that the highlight now stays while the button holds focus, and the hover comment has to say so.

Example: the caller passes "3" in `parameters[5]` and the user presses Enter. Today the window does not react and stays open until it is clicked or closed, so `rActionCode` is either what the click chose or `Cancel`. With the new code, `radioButtonNoSplit` is checked and focused on load, Enter reaches `CommitChoice()`, `_rActionCode` becomes `ActionDlg.NoSplit`, the window closes, and the caller receives `(int)ActionDlg.NoSplit`. Second example: the preset is "0", the user presses Down and then Enter. Split starts checked and focused. Down checks and focuses NoSplit. Enter then produces `NoSplit`. Pressing Escape at any point instead gives `Cancel`, the same value the caller saw before when the window was closed without choosing.

Callers are not affected. The constructor signature, `ShowDlg()`, and the `rActionCode` property are unchanged. The mouse path still produces exactly the same values, because `continueBtn_Click` now only forwards to the same decision. `ShowDlg` still catches anything `ShowDialog` throws, so a failure inside the new handlers would be logged in the same way as any other.

Several comments become false or incomplete and need updating. The file header has to describe the keyboard paths next to `continueBtn_Click`. The `rActionCode` summary currently says only `continueBtn_Click` sets Split or NoSplit, so it has to mention Enter and say that Escape leaves `Cancel`. The hover summary has to include keyboard focus.

A test should show the following. Preset 3 focuses and checks NoSplit on load, and preset 0 focuses Split. Enter returns whatever is checked. Escape returns `Cancel` even after the selection has been toggled. An arrow key toggles only while a radio button is focused. Enter with Alt held does nothing. Clicking the continue button still returns the same values as before.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal WPF choice between splitting a session or not, and reports it through rActionCode.
  * The constructor reads a parameters array (running directory at [0], header color at [1], title
- * prefix at [2], preset at [5]) and checks one of the two radio buttons. continueBtn_Click turns
- * the checked radio button into Split or NoSplit and closes the window. Closing the window any
- * other way leaves the result at Cancel. An exception thrown by ShowDialog is caught and written
- * to the Windows event log.
+ * prefix at [2], preset at [5]) and checks one of the two radio buttons, which takes keyboard
+ * focus once the window is loaded. continueBtn_Click, or Enter pressed anywhere in the window,
+ * turns the checked radio button into Split or NoSplit and closes the window. Escape closes the
+ * window with Cancel, and an arrow key pressed on one option checks the other. Closing the window
+ * any other way also leaves the result at Cancel. An exception thrown by ShowDialog is caught and
+ * written to the Windows event log.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private Assembly _thisAssembly;
         private string m_runningDir;
         /// <summary>
-        /// Stays Cancel until continueBtn_Click sets Split or NoSplit.
+        /// Stays Cancel until continueBtn_Click or the Enter key sets Split or NoSplit; Escape
+        /// closes the window with Cancel.
         /// </summary>
         public ActionDlg rActionCode
         {
@@ -68,6 +71,71 @@
             }
             else { radioButtonSplit.IsChecked = true;  } 
 
+            // Keyboard operation: Enter confirms, Escape cancels, arrow keys switch the option and
+            // the continue control shows its highlight while it holds keyboard focus.
+            PreviewKeyDown += SplitSessionForm_PreviewKeyDown;
+            Loaded += SplitSessionForm_Loaded;
+            continueBtn.GotKeyboardFocus += continueBtn_GotKeyboardFocus;
+            continueBtn.LostKeyboardFocus += continueBtn_LostKeyboardFocus;
+        }
+
+        /// <summary>
+        /// Puts keyboard focus on whichever option the preset checked, so arrow keys and Enter act
+        /// on the dialog as soon as it appears.
+        /// </summary>
+        private void SplitSessionForm_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (radioButtonNoSplit.IsChecked == true)
+            {
+                radioButtonNoSplit.Focus();
+            }
+            else { radioButtonSplit.Focus(); }
+        }
+
+        /// <summary>
+        /// Enter confirms the checked option exactly as the continue button does, Escape closes
+        /// with Cancel, and an arrow key pressed while one of the options has focus checks the
+        /// other one. Keys held with a modifier are left alone so system shortcuts keep working.
+        /// </summary>
+        private void SplitSessionForm_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    CommitChoice();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    _rActionCode = ActionDlg.Cancel;
+                    Close();
+                    break;
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                    if (radioButtonSplit.IsKeyboardFocused || radioButtonNoSplit.IsKeyboardFocused)
+                    {
+                        e.Handled = true;
+                        SelectOption(radioButtonSplit.IsChecked == true ? radioButtonNoSplit : radioButtonSplit);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the given option and moves keyboard focus to it so the focus cue follows the
+        /// selection.
+        /// </summary>
+        private void SelectOption(RadioButton option)
+        {
+            option.IsChecked = true;
+            option.Focus();
         }
 
         /// <summary>
@@ -133,10 +201,18 @@
             this.DragMove();
         }
         /// <summary>
+        /// The continue button and the Enter key confirm through the same path.
+        /// </summary>
+        private void continueBtn_Click(object sender, RoutedEventArgs e)
+        {
+            CommitChoice();
+        }
+
+        /// <summary>
         /// IsChecked is a nullable bool, so comparing it with true treats an unset (null) state as
         /// not checked, which falls through to Split.
         /// </summary>
-        private void continueBtn_Click(object sender, RoutedEventArgs e)
+        private void CommitChoice()
         {
             if (radioButtonNoSplit.IsChecked == true) {
                 _rActionCode = ActionDlg.NoSplit;
@@ -146,19 +222,36 @@
         }
 
         /// <summary>
-        /// Hover pair for the continue control: the highlight color on enter and the normal color
-        /// on leave, each applied to both the border and the button so they look like one control.
+        /// Hover and focus handling for the continue control: the highlight color shows while the
+        /// mouse is over it or the button holds keyboard focus, and the normal color returns only
+        /// when neither is the case. Both the border and the button are painted so they look like
+        /// one control.
         /// </summary>
         private void continueBorder_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            continueBorder.Background = (Brush)converter.ConvertFromString(commonHEX.CommonBtnHLHex);
-            continueBtn.Background = (Brush)converter.ConvertFromString(commonHEX.CommonBtnHLHex);
+            SetContinueHighlight(true);
         }
 
         private void continueBorder_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            continueBorder.Background = (Brush)converter.ConvertFromString(commonHEX.CommonBtnHex);
-            continueBtn.Background = (Brush)converter.ConvertFromString(commonHEX.CommonBtnHex);
+            SetContinueHighlight(continueBtn.IsKeyboardFocused);
+        }
+
+        private void continueBtn_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            SetContinueHighlight(true);
+        }
+
+        private void continueBtn_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            SetContinueHighlight(continueBorder.IsMouseOver);
+        }
+
+        private void SetContinueHighlight(bool highlighted)
+        {
+            string hex = highlighted ? commonHEX.CommonBtnHLHex : commonHEX.CommonBtnHex;
+            continueBorder.Background = (Brush)converter.ConvertFromString(hex);
+            continueBtn.Background = (Brush)converter.ConvertFromString(hex);
         }
     }
 }
